The factories for the user vehicle, motor vehicle and trailers are built once, when the scene is initialised. If the parser's vehicle choice changes while the scene is running, the service keeps offering factories for the old vehicle.

Let consumers ask the service to discard its factories and build them again from the current choice. They should learn whether the request was accepted and be told when the new vehicle is loaded. The service must not count as ready meanwhile, and a rebuild cut short by the exercise ending must not make it ready again. Existing OnServiceReady listeners should hear nothing extra.

The service does its work at one moment. InitializeInScene reads vehicleDb.PiecesCollection, runs SolverUserVehicle, SolveMotorVehicle and SolveTrailers in that order, and then sets up the user vehicle factory. From then on UserVehicleStaticInfo and the factories describe whatever the parser held at that moment. Nothing in the class goes back to the parser later, so a new vehicle choice made during the scene has no way in.

Take a scene that starts with a user vehicle whose Id is 3 and which has no trailers. After initialisation UserVehicleStaticInfo.Id is 3 and TrailerFactories is empty. If the parser then moves to vehicle 7 with two trailers, the present code still reports 3 and an empty list until the scene is finalised. With a rebuild, the same three steps run again, so UserVehicleStaticInfo.Id becomes 7, TrailerFactories holds two entries, and the service turns ready once the factory for vehicle 7 has loaded.

The pieces for this already exist, but they are tied to the scene's lifecycle. The solving part sits inside InitializeInScene and the releasing part inside FinalizeInScene. I move each into a private helper, BuildFactories and ReleaseFactories, and let the lifecycle methods call them. The steps and their order stay as they are, and a rebuild cannot drift away from what initialisation does, because both go through the same code.

How consumers reach the feature matters as much as the feature. The service is registered with BindInterfacesTo and AsSingle, so the container hands it out only through its interfaces. A public method on the class alone would be out of reach for anything injected. I therefore declare a small interface, IVehicleFactoryRebuildService, next to the class and have the class implement it. The existing binding picks it up and resolves it to the same single instance, with no change to the installer.

I prefer that to widening IVehicleFactoryService. There may be other implementations or test doubles of that interface, and a new member would break each of them. A separate interface also lets a consumer state that it wants to trigger rebuilds, while everyone who only reads factories keeps the dependency they have today.

Asking callers to run FinalizeInScene and InitializeInScene back to back is the other obvious route. It mixes a vehicle change with scene start and end, needs an exercise configuration that the caller may not hold, and would raise OnServiceReady again. That event probably drives scene start-up somewhere, so a second raise in the middle of an exercise could start things twice. A rebuild therefore reports through its own event, OnFactoriesRebuilt, and never goes through NotifyServiceReady.

RebuildInScene returns a bool, because there are moments when a rebuild makes no sense. It is refused when IsServiceReady is false, which covers a service that has not loaded yet, a rebuild already in progress and an exercise that has ended. FinalizeInScene does not touch that flag, so I also check that UserVehicleFactory is not null. In those cases the method returns false and alters nothing, and a caller can try again after the relevant ready or rebuilt event.

Refusing a second request while a rebuild is loading is deliberate. The alternative is to let the newer request overtake the older one, which means disposing a factory in the middle of its load. Whether that is safe depends on UserVehicleFactory, and I do not want this feature to rely on it. The cost is small: a caller whose choice changes again mid-load waits for OnFactoriesRebuilt and asks once more. Handlers can even do so from inside the event, because the pending state is cleared and the flag is set before it is raised.

Within a rebuild the order is fixed by what others can observe. IsServiceReady goes to false first, so no one polling it is told the service is ready while the old factories are being dropped. Then the old factories are released, the new ones are built, and only after that does the load begin. Releasing before building is the same sequence that ending one scene and starting the next produces, so I keep it instead of having two user vehicle factories alive at once.

The load callback needs care, since it may arrive late. Suppose the exercise ends while vehicle 7 is still loading: OnExerciseEndInScene sets IsServiceReady to false, and a callback that blindly set it to true would revive a finished exercise. I keep the awaited factory in rebuildingFactory and hand it to the callback through a closure. Ending the exercise or finalising the scene clears the field, so the late callback finds a mismatch and returns. In this example the flag stays false and OnFactoriesRebuilt is not raised. The initial load keeps its own callback and behaves as it does now.

The field is assigned before Setup is called. If the factory happens to have everything at hand and calls back synchronously, the comparison already succeeds and the rebuild completes inside the call. RebuildInScene then returns true after the event has fired, which the interface comment should allow for by promising only that the rebuild has started.

A failure while building is the weak spot I accept. If the new vehicle's pieces cannot be found and a solve step throws, the exception reaches the caller, the old factories are already gone and the service stays not ready. Further rebuilds are then refused, and FinalizeInScene can meet null properties, which its releasing code already answers with a NullReferenceException. Restoring the old factories would require keeping them undisposed next to the new ones, which is the overlap I want to avoid, so I leave it at that.

Consumers that cached UserVehicleFactory, MotorVehicleFactory or the trailer list hold stale objects after a rebuild, and the interface comment says they must fetch them again. What Dispose does to vehicles already spawned from the old factory still has to be checked; probably the caller should remove them before it asks for the rebuild. As at initialisation, only the user vehicle factory is loaded, and the motor and trailer factories are created without loading.

Tests should pin down a change from vehicle 3 to vehicle 7: true is returned, the old factory is disposed once, the flag is false until the callback, OnFactoriesRebuilt is raised once and OnServiceReady is not raised again. Further cases are a request before the first load, during a rebuild, after the exercise has ended and after finalising, each returning false and keeping the state as it was. The last one is the late callback, once after OnExerciseEndInScene and once after FinalizeInScene, where the service must stay not ready.

@@ -6,7 +6,11 @@
  * service becomes ready when the user vehicle factory's load callback arrives, and
  * OnExerciseEndInScene clears that flag. FinalizeInScene disposes the user vehicle factory and
  * drops every factory reference.
+ *
+ * RebuildInScene replaces the factories of a running scene with ones for the parser's current
+ * vehicle choice. It reports its end through OnFactoriesRebuilt, not through OnServiceReady.
  */
+using System;
 using System.Collections.Generic;
 
 using Zenject;
@@ -19,7 +23,21 @@
 
 namespace VehicleFactory
 {
-    public class SimpleVehicleFactoryService : AbstractService, IVehicleFactoryService
+    // For consumers that change the vehicle choice while a scene is running. It is separate from
+    // IVehicleFactoryService, so those who only read the factories are not affected.
+    public interface IVehicleFactoryRebuildService
+    {
+        // Raised when the user vehicle factory of a rebuild has loaded. Factories taken from the
+        // service before the rebuild are stale and must be fetched again.
+        event Action OnFactoriesRebuilt;
+
+        // Discards the current factories and builds new ones from the parser's current choice.
+        // Returns true if the rebuild was started. Returns false, and changes nothing, if the
+        // service is not ready or has no factories to replace.
+        bool RebuildInScene();
+    }
+
+    public class SimpleVehicleFactoryService : AbstractService, IVehicleFactoryService, IVehicleFactoryRebuildService
     {
         private IGameObjectCreationService gameObjectCreationService;
         private DiContainer container;
@@ -29,6 +47,9 @@
         private IVehicleDatabaseService vehicleDb;
         private VehiclePiecesCollection piecesCollection;
 
+        // The user vehicle factory whose load a rebuild is waiting for, or null if there is none.
+        private UserVehicleFactory rebuildingFactory;
+
         public VehicleDatabase.UserVehicleHelper UserVehicleStaticInfo { get; private set; }
         public UserVehicleFactory UserVehicleFactory { get; private set; }
         public MotorVehicleFactory MotorVehicleFactory { get; private set; }
@@ -37,6 +58,8 @@
         public override event ServiceReady OnServiceReady;
 
         public override event ServiceInitializationFailed OnServiceFailed;
+
+        public event Action OnFactoriesRebuilt;
 
         public SimpleVehicleFactoryService(ServiceHelper serviceHelper, IGameObjectCreationService gameObjectCreationService,
             DiContainer container, ISimulatorModes simMode,
@@ -61,6 +84,41 @@
                 return;
             }
 
+            BuildFactories();
+
+            // Only the user vehicle factory is set up, so OnServiceReady depends on its callback
+            // alone. The motor and trailer factories are created but not loaded here.
+            UserVehicleFactory.Setup(gameObjectCreationService, OnFactoryLoaded);
+        }
+
+        public void FinalizeInScene()
+        {
+            rebuildingFactory = null;
+            ReleaseFactories();
+        }
+
+        public bool RebuildInScene()
+        {
+            // The flag is false until a load has finished and after the exercise has ended.
+            // FinalizeInScene does not clear it, so the factory is checked as well.
+            if (!IsServiceReady || UserVehicleFactory == null)
+                return false;
+
+            // Cleared first, so the service never counts as ready while its factories are being
+            // replaced.
+            IsServiceReady = false;
+            ReleaseFactories();
+            BuildFactories();
+
+            // Remembered before Setup, because the callback may arrive during that call.
+            UserVehicleFactory pendingFactory = UserVehicleFactory;
+            rebuildingFactory = pendingFactory;
+            pendingFactory.Setup(gameObjectCreationService, () => OnRebuildLoaded(pendingFactory));
+            return true;
+        }
+
+        private void BuildFactories()
+        {
             // Read once here, because every Solve step looks up its piece collection in this
             // object.
             piecesCollection = vehicleDb.PiecesCollection;
@@ -68,13 +126,9 @@
             SolverUserVehicle();
             SolveMotorVehicle();
             SolveTrailers();
-
-            // Only the user vehicle factory is set up, so OnServiceReady depends on its callback
-            // alone. The motor and trailer factories are created but not loaded here.
-            UserVehicleFactory.Setup(gameObjectCreationService, OnFactoryLoaded);
-        }
-
-        public void FinalizeInScene()
+        }
+
+        private void ReleaseFactories()
         {
             // Only the user vehicle factory is disposed; the others are just dereferenced. If
             // InitializeInScene has not run, the properties are null and these calls throw
@@ -130,6 +184,21 @@
             NotifyServiceReady();
         }
 
+        private void OnRebuildLoaded(UserVehicleFactory loadedFactory)
+        {
+            // A mismatch means that the exercise ended or the scene was finalized during the
+            // load, so the service must stay not ready.
+            if (loadedFactory != rebuildingFactory)
+                return;
+
+            // The state is settled before the event is raised, so a handler may start the next
+            // rebuild.
+            rebuildingFactory = null;
+            IsServiceReady = true;
+            if (OnFactoriesRebuilt != null)
+                OnFactoriesRebuilt();
+        }
+
         private void NotifyServiceReady()
         {
             // The flag is set before the event is raised, so handlers already see the service as
@@ -141,6 +210,8 @@
 
         public void OnExerciseEndInScene()
         {
+            // A rebuild that is still loading must not make the service ready again.
+            rebuildingFactory = null;
             IsServiceReady = false;
         }
     }
